The canvas size dialog only understands bare centimetre numbers in the current locale's format, and its conversion is lossy. Pressing OK without touching anything still shifts the canvas a little, because the size is rebuilt from text rounded to two decimals. A comma typed as the decimal mark can be misread as a thousands separator, and values such as "NaN" get through the positive check. Users also cannot type a size in millimetres, inches or pixels. OK should accept an optional unit after the number and either decimal mark, reject anything that is not a finite positive length, and leave an untouched box's size exactly as it came in.

Right now the constructor shows each logical size as centimetres with `ToString("0.##")`, so the text boxes hold values rounded to two decimals. `OkBtn_Click` then runs `float.TryParse` on both boxes, with no style and no culture given, rejects anything `<= 0`, and always writes `w * LogicalPerCm` and `h * LogicalPerCm` back into `CanvasWidth` and `CanvasHeight`. The caller applies those values with `_engine.Viewport.SetCanvasSize`. Whatever OK produces therefore becomes the new canvas size at once.

The first weakness is drift. Take a canvas 800 logical units wide. The constructor shows 800 / 37.795277 ≈ 21.1667 as "21.17". If the user presses OK without touching the box, the width becomes 21.17 × 37.795277 ≈ 800.126. The comment above that multiplication admits that OK "recomputes the size from the rounded text". Every confirmation of an untouched dialog moves the canvas by up to about a fifth of a logical unit, in each direction. That is unpleasant for a size that is meant to be exact.

The second weakness is parsing. A plain `float.TryParse(string, out float)` uses the current culture with number styles that allow thousands separators. On an en-US machine, "21,5" is read as 215 rather than 21.5, and the canvas grows tenfold without any warning. The check `w <= 0` is also false for NaN, so "NaN" passes validation and produces a NaN canvas size. "Infinity" gets through the same way. The guard was meant to catch non-positive sizes, and these values show it does not catch everything that is not a real positive length.

The third point is a gap rather than a bug. The dialog forces centimetres, but people often know a size in millimetres (paper), inches, or pixels (screen targets). The logical unit is already the 96-DPI device-independent pixel, as the `LogicalPerCm` comment says. So "px" maps to 1, "in" to 96, and "mm" to `LogicalPerCm / 10`. Supporting those is a small table rather than new machinery. Because the dialog's text is Chinese, I also accept 厘米, 毫米, 英寸 and 像素 as suffixes.

I considered adding a unit selector, but that needs new controls in the markup, and the text boxes can already carry the unit. A suffix also fits the presets: they keep writing bare numbers, which still mean centimetres, so `SetPreset` and the constructor's display stay as they are. A bare number stays centimetres, so everything users type today means the same thing. The one exception is the comma case, which was wrong before.

For the drift, I considered showing more decimals, but that only shrinks the error and makes the boxes noisy. Instead, the constructor records the exact text it put into each box. On OK, a box whose text still matches that recorded string keeps the incoming `CanvasWidth`/`CanvasHeight`, which are already set in the constructor. Only a box whose text changed is converted. Both boxes are still parsed and validated first, so an initial "0" (from a zero or tiny incoming size) is still refused. This keeps the rule that the properties change only after validation passes, which the property summary now spells out. If a preset happens to write exactly the text that was shown, the exact value is kept, which is the right outcome.

The parsing moves into a static helper that turns one box's text into logical units. It trims the text and lower-cases it with the invariant culture, so "CM" and " 21 cm " work. It checks the suffix table with ordinal `EndsWith` and strips the matching suffix. Then it normalises the decimal mark by replacing the current culture's `NumberDecimalSeparator` and any ',' with '.'. Finally it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The check is written as `!(value > 0)` so that NaN fails, and `float.IsFinite` guards both the parsed number and the product. A huge number in inches therefore cannot overflow to infinity. That needs `using System;` for `StringComparison` and `using System.Globalization;` for the culture types.

Replacing the culture separator matters because the constructor formats with the current culture. In a comma-decimal locale it shows "21,17", and the helper must read that back as 21.17. In a dot-decimal locale the replacement does nothing. One trade-off is that a comma is no longer a thousands separator, so "1,000" means 1.0. For canvas sizes in centimetres I think the decimal reading is far more likely to be intended. Exponent forms such as "2e1" are still accepted under `NumberStyles.Float`. Negative numbers and "-5mm" are rejected by the positive check, just as negatives are today.

The suffix check cannot misfire on the special spellings: "nan" and "infinity" do not end in any suffix, and both fail the numeric checks anyway. A string that is only a suffix, such as "mm", leaves an empty number and fails to parse. If a string has no suffix, the factor stays `LogicalPerCm`.

Here are some examples under the new lines. "210mm" gives 210 × 3.7795277 ≈ 793.7, the same as typing "21". "8.5in" gives 816. "1200px" gives 1200. On en-US, "21,5" now gives 21.5 cm ≈ 812.6 instead of 215 cm ≈ 8126. "NaN" now shows the warning instead of reaching the viewport. An untouched 800 × 600 canvas now returns exactly 800 × 600.

The warning text changes, because it currently says the unit must be centimetres. It now says the default unit is centimetres and that mm, in or px may follow the number. Users see this as a different message, and the header comment and the comment above the conversion are rewritten to match. `CanvasWidth`, `CanvasHeight`, `LogicalPerCm`, the constructor signature and the Cancel path are unchanged. The calling code keeps compiling, and it gets the same values in every case except the corrected ones.

A test should pin down several cases. An unchanged dialog returns the constructor values exactly. Each suffix maps to its factor, with and without spaces and in upper case. Both "21.5" and "21,5" read as 21.5 cm whatever the current culture. "NaN", "Infinity", "0", "-3", "mm" and "" are rejected and leave the properties alone. A value large enough to overflow after multiplication is refused rather than becoming infinity.

@@ -1,9 +1,12 @@
 /*
- * Lets the user set the canvas size in centimetres and hands the result back in logical units. The
- * constructor divides the incoming logical sizes by LogicalPerCm to fill the two text boxes. The
- * preset buttons only overwrite that text. OK parses both boxes, multiplies them back into logical
- * units, and closes the dialog.
+ * Lets the user set the canvas size and hands the result back in logical units. The constructor
+ * divides the incoming logical sizes by LogicalPerCm to fill the two text boxes. The preset buttons
+ * only overwrite that text. OK parses both boxes, which may carry a unit suffix (cm by default, or
+ * mm, in, px), converts them into logical units, keeps the exact incoming value for any box whose
+ * text was left as displayed, and closes the dialog.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +17,30 @@
     /// <summary>1 厘米对应多少逻辑单位（96 DPI / 2.54）：1 厘米 ≈ 37.8 逻辑单位。</summary>
     public const float LogicalPerCm = 37.795277f;
 
+    /// <summary>1 英寸对应的逻辑单位：逻辑单位就是 96 DPI 下的像素。</summary>
+    private const float LogicalPerInch = 96f;
+
+    /// <summary>输入框里数字后面可以跟的单位，以及每个单位对应多少逻辑单位。没有单位时按厘米算。</summary>
+    private static readonly (string Suffix, float LogicalPerUnit)[] UnitSuffixes =
+    {
+        ("cm", LogicalPerCm),
+        ("厘米", LogicalPerCm),
+        ("mm", LogicalPerCm / 10f),
+        ("毫米", LogicalPerCm / 10f),
+        ("in", LogicalPerInch),
+        ("英寸", LogicalPerInch),
+        ("px", 1f),
+        ("像素", 1f),
+    };
+
+    // The text the constructor displayed; a box still showing it keeps the exact incoming size.
+    private readonly string _initialWidthText;
+    private readonly string _initialHeightText;
+
     /// <summary>
     /// Held in logical units, not centimetres. They keep the constructor's values unless OK passes
-    /// validation, so Cancel returns the sizes that were passed in.
+    /// validation, so Cancel returns the sizes that were passed in. Even after OK, a box whose text
+    /// was not changed keeps its incoming value exactly instead of the rounded text's value.
     /// </summary>
     public float CanvasWidth { get; private set; }
     public float CanvasHeight { get; private set; }
@@ -30,6 +54,8 @@
         // as "21".
         WidthBox.Text = (width / LogicalPerCm).ToString("0.##");
         HeightBox.Text = (height / LogicalPerCm).ToString("0.##");
+        _initialWidthText = WidthBox.Text;
+        _initialHeightText = HeightBox.Text;
     }
 
     /// <summary>常用比例一键套用：输入宽、输入高（厘米）。</summary>
@@ -94,22 +120,59 @@
 
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
-        // If either box is not a number, or is zero or negative, the whole input is rejected;
-        // returning without setting DialogResult keeps the dialog open for correction.
-        if (!float.TryParse(WidthBox.Text, out float w) || w <= 0 ||
-            !float.TryParse(HeightBox.Text, out float h) || h <= 0)
+        // If either box is not a finite positive length, the whole input is rejected; returning
+        // without setting DialogResult keeps the dialog open for correction.
+        if (!TryParseLength(WidthBox.Text, out float w) || !TryParseLength(HeightBox.Text, out float h))
         {
-            FriendlyDialog.ShowMessage("提示", "请输入有效的宽度和高度（单位：厘米，大于 0）。",
+            FriendlyDialog.ShowMessage("提示",
+                "请输入有效的宽度和高度（大于 0）。默认单位是厘米，也可以在数字后写 mm、in 或 px。",
                 FriendlyDialogKind.Warning);
             return;
         }
-        // OK recomputes the size from the rounded text, for example 21 cm × 37.795277 ≈ 793.7
-        // logical units.
-        CanvasWidth = w * LogicalPerCm;
-        CanvasHeight = h * LogicalPerCm;
+        // A box whose text still matches what the constructor displayed keeps the exact incoming
+        // value; recomputing from the rounded text would turn 800 logical units ("21.17") into
+        // about 800.13. Changed text is converted, for example "21" → 21 × 37.795277 ≈ 793.7.
+        if (WidthBox.Text != _initialWidthText)
+        {
+            CanvasWidth = w;
+        }
+        if (HeightBox.Text != _initialHeightText)
+        {
+            CanvasHeight = h;
+        }
         // Setting DialogResult to true closes a dialog opened with ShowDialog and reports
         // acceptance.
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// 把一个输入框的文字换算成逻辑单位。数字后可跟单位（cm、mm、in、px 或对应中文），没有单位按厘米；
+    /// 小数点写成 "." 或 "," 都可以。只接受有限的正数。
+    /// </summary>
+    private static bool TryParseLength(string text, out float logical)
+    {
+        logical = 0f;
+        string s = (text ?? string.Empty).Trim().ToLowerInvariant();
+        float factor = LogicalPerCm;
+        foreach (var (suffix, perUnit) in UnitSuffixes)
+        {
+            if (s.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                factor = perUnit;
+                s = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+                break;
+            }
+        }
+        // The constructor formats with the current culture, so its decimal mark is read back too.
+        s = s.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+             .Replace(',', '.');
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
+            !(value > 0) || !float.IsFinite(value))
+        {
+            return false;
+        }
+        logical = value * factor;
+        return float.IsFinite(logical);
     }
 
     private void CancelBtn_Click(object sender, RoutedEventArgs e)
